Glue functions get their Lua arguments only as the untyped `Arguments` array. Every handler has to index, cast and convert on its own. When a Lua script passes too few arguments or a value of the wrong type, the script gets a raw .NET message back, such as an index-out-of-range or invalid-cast text, instead of the error a Lua library function would give.

Glue functions should have a simple way to read an argument as a number, string or boolean, and to read optional arguments. A mismatch should reach Lua as an ordinary argument error that names the argument's position, the function, the expected type and what was actually passed.

Today `LuaCallbackFunc(lua_State* L)` walks the Lua stack once and builds an `object[]`. A Lua boolean becomes a `bool`, a number becomes a `double` and a string becomes a `string`. Every other Lua type lands in the `default` branch and becomes `null`. That array is wrapped in `ZenviNiaLuaEventArgs` and handed to the glue delegate. From there the handler is on its own. In the program's example the handler does `Convert.ToDouble(args.Arguments[0]) + Convert.ToDouble(args.Arguments[1])`, and the tests cast directly with `(double)args.Arguments[0]`. Neither checks how many arguments arrived or what they are.

When such a handler is called wrongly from Lua, the catch block is the only safety net. It writes the exception to `Debug`, clears the stack, pushes `false` and then `m_name + ": " + (ex.InnerException ?? ex).Message`. Take a handler registered as `add` and called from Lua as `add(1)`. The example's body throws an IndexOutOfRangeException, so the script receives `false, "add: Index was outside the bounds of the array."`. Called as `add(1, "x")`, `Convert.ToDouble("x")` throws a FormatException, and the script sees "add: Input string was not in a correct format.". With the tests' style of cast, the same call produces an invalid-cast text. None of these say which argument was wrong or what was expected. Lua programmers are used to messages like "bad argument #2 to 'add' (number expected, got string)" from every standard library function.

The remedy belongs in `ZenviNiaLuaEventArgs`. That is the object every glue function already receives, so typed accessors there need no change to the delegate signature or to how handlers are registered. I add `GetNumber`, `GetString` and `GetBoolean`, each taking the index into `Arguments`. For numbers and strings I also add optional forms that take a default, which mirror the usual pattern for optional Lua parameters. `IsNil` answers whether an argument is nil or was never passed. I keep the index zero-based on purpose. Existing handlers write `args.Arguments[0]`, and an accessor that counted from 1 next to an array that counts from 0 would be a trap. The Lua position, counted from 1, appears only in the error message.

When a value does not fit, the accessors throw a new `ZenviNiaLuaArgumentException`. It derives from `ArgumentException`, carries the Lua `Position` and a `Detail` such as "number expected, got string", and its own `Message` reads "bad argument #2 (number expected, got string)". I considered throwing a plain ArgumentException with the formatted text. The trouble is that the function name is known only to the handler (`m_name`), not to the event args. The catch block would then prefix it in the "name: message" form, giving "add: bad argument #2 ...", which is almost Lua's wording but not quite. With a dedicated type, the catch block can recognise it and build Lua's own form, "bad argument #2 to 'add' (number expected, got string)", from `Position`, `Detail` and `m_name`.

So the catch block changes in one respect. It first settles on `ex.InnerException ?? ex`, the same unwrapping as today, which matters because the call through `m_synchronizeInvoke.Invoke` may wrap the handler's exception. It then checks whether that unwrapped error is a `ZenviNiaLuaArgumentException`. If it is, the message uses the Lua form. Otherwise the message stays exactly `m_name + ": " + error.Message`, as now. The stack handling, the `false` status and the return of 2 stay as they are, so every existing handler reports its errors exactly as before. Only the new exception type gets the new wording. I also update the doc comment above `LuaCallbackFunc` to say so.

The type names in the messages need care. The marshalling only ever produces `null`, `bool`, `double` or `string`, so I can describe a value from its managed type alone: "nil", "boolean", "number", "string". An index past the end of `Arguments` is described as "no value", as Lua does for an argument that was not passed at all. One honest limitation remains. Tables, functions and userdata also arrive as `null` through the `default` branch, so they are described as "nil". The doc line on `Arguments` currently says only "nil as null", which undersells what happens. I correct it to say that every other Lua type becomes `null` as well, so nobody relies on `null` meaning a genuine nil.

For the conversions I stay close to Lua's own checks. Lua accepts a string with a numeric value where a number is expected, so `GetNumber` accepts a `double` directly. For a `string` it tries `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because a handler running under a culture with a decimal comma must still read "2.5" as two and a half. This is where the new `System.Globalization` import comes from.

Lua likewise accepts a number where a string is expected, so `GetString` formats a `double` with "G14" in the invariant culture. That keeps fourteen significant digits, like Lua's default number format: 3 comes out as "3" and 2.5 as "2.5". The exponent spelling of very large values follows .NET rather than C, which I accept.

Lua has no coercion to boolean in its argument checks, so `GetBoolean` is strict and accepts only a `bool`. Lenient truthiness would be wrong here in any case. A table arrives as `null`, and truthiness would turn it into `false` although Lua treats every table as true.

The optional forms return the default when `IsNil` is true, meaning the argument is missing or `null`. Otherwise they delegate to the strict accessor, so `add(1, "x")` with `GetNumber(1, 0)` still fails with "number expected, got string" rather than silently using 0. A negative index is a programming error in the handler, not a Lua mistake, so the shared lookup throws `ArgumentOutOfRangeException` for it. The catch block reports that in the existing "name: message" form.

With the new lines, a handler written as `args.Results.Add(args.GetNumber(0) + args.GetNumber(1))` behaves as follows. `add(1, 2)` returns `true, 3`. `add(1, "2")` also returns `true, 3`, because "2" parses in the invariant culture. `add(1, "x")` returns `false, "bad argument #2 to 'add' (number expected, got string)"`. `add(1)` returns `false, "bad argument #2 to 'add' (number expected, got no value)"`. `add(true, 1)` reports "bad argument #1 to 'add' (number expected, got boolean)".

Callers see no difference unless they adopt the accessors. `Arguments` and `Results` keep their types and contents, the constructor is unchanged, and the result pushing in the `foreach` is untouched. I also document what `Results` accepts, stating only what that loop already does: `null` is pushed as nil and `bool` as boolean, strings and values that are not IConvertible as string, and other IConvertible values as a number.

Tests should pin down several things. The exact Lua-form message for a wrong type and for a missing argument, including the one-based position. Numeric strings accepted by `GetNumber` under a non-invariant current culture. Numbers accepted by `GetString` with the expected text. `GetBoolean` rejecting a number. The optional forms returning the default for a missing or nil argument but still throwing for a wrong type. And an ordinary exception such as the tests' InvalidOperationException still arriving as "name: cannot ...". A test that throws the argument exception through a synchronizing invoker would also confirm that the unwrapping still finds it there.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace VelleVan
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Hands the call's Lua arguments to the glue function and returns its results to Lua,
-        /// after a status: true, or false and the error message.
+        /// after a status: true, or false and the error message. A ZenviNiaLuaArgumentException
+        /// is reported in Lua's own wording: bad argument #n to 'name' (detail).
         /// </summary>
         internal unsafe int LuaCallbackFunc(lua_State* L)
         {
@@ -85,9 +87,14 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+                Exception error = ex.InnerException ?? ex;
+                ZenviNiaLuaArgumentException argumentError = error as ZenviNiaLuaArgumentException;
+                string message = argumentError != null
+                    ? "bad argument #" + argumentError.Position + " to '" + m_name + "' (" + argumentError.Detail + ")"
+                    : m_name + ": " + error.Message;
                 Lua51.lua_settop(L, 0);
                 Lua51.lua_pushboolean(L, 0);
-                Lua51.lua_pushstring(L, m_name + ": " + (ex.InnerException ?? ex).Message);
+                Lua51.lua_pushstring(L, message);
                 return 2;
             }
         }
@@ -104,6 +111,8 @@
 
     /// <summary>
     /// The Lua parameters of a glue function's call and the return values it gives back.
+    /// The typed accessors take the zero-based index into Arguments and throw a
+    /// ZenviNiaLuaArgumentException naming the Lua position when the value does not fit.
     /// </summary>
     public class ZenviNiaLuaEventArgs : EventArgs
     {
@@ -114,11 +123,130 @@
         }
 
         /// <summary>
-        /// nil as null, booleans as bool, numbers as double, strings as string.
+        /// nil as null, booleans as bool, numbers as double, strings as string; every other Lua
+        /// type (tables, functions, userdata) arrives as null as well.
         /// </summary>
         public object[] Arguments { get; private set; }
 
+        /// <summary>
+        /// null as nil, bool as boolean, strings and values that are not IConvertible as string,
+        /// other IConvertible values as number.
+        /// </summary>
         public System.Collections.Generic.List<object> Results { get; private set; }
+
+        /// <summary>
+        /// True when the argument is nil or was not passed at all.
+        /// </summary>
+        public bool IsNil(int index)
+        {
+            return GetArgument(index) == null;
+        }
+
+        /// <summary>
+        /// The argument as number; a string is accepted when it holds a decimal numeral.
+        /// </summary>
+        public double GetNumber(int index)
+        {
+            object value = GetArgument(index);
+            if (value is double)
+            {
+                return (double)value;
+            }
+            double number;
+            string text = value as string;
+            if (text != null && Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw TypeError(index, "number");
+        }
+
+        public double GetNumber(int index, double defaultValue)
+        {
+            return IsNil(index) ? defaultValue : GetNumber(index);
+        }
+
+        /// <summary>
+        /// The argument as string; a number is accepted and formatted with 14 significant digits.
+        /// </summary>
+        public string GetString(int index)
+        {
+            object value = GetArgument(index);
+            if (value is string)
+            {
+                return (string)value;
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("G14", CultureInfo.InvariantCulture);
+            }
+            throw TypeError(index, "string");
+        }
+
+        public string GetString(int index, string defaultValue)
+        {
+            return IsNil(index) ? defaultValue : GetString(index);
+        }
+
+        /// <summary>
+        /// The argument as bool; only a Lua boolean is accepted.
+        /// </summary>
+        public bool GetBoolean(int index)
+        {
+            object value = GetArgument(index);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            throw TypeError(index, "boolean");
+        }
+
+        private object GetArgument(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index < Arguments.Length ? Arguments[index] : null;
+        }
+
+        private ZenviNiaLuaArgumentException TypeError(int index, string expected)
+        {
+            object value = GetArgument(index);
+            string got;
+            if (index >= Arguments.Length)
+                got = "no value";
+            else if (value == null)
+                got = "nil";
+            else if (value is bool)
+                got = "boolean";
+            else if (value is double)
+                got = "number";
+            else
+                got = "string";
+            return new ZenviNiaLuaArgumentException(index + 1, expected + " expected, got " + got);
+        }
+    }
+
+    /// <summary>
+    /// A Lua argument that is missing or of the wrong type; the call reports it to Lua like a Lua
+    /// argument error.
+    /// </summary>
+    public class ZenviNiaLuaArgumentException : ArgumentException
+    {
+        public ZenviNiaLuaArgumentException(int position, string detail)
+            : base("bad argument #" + position + " (" + detail + ")")
+        {
+            Position = position;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The Lua position of the argument, counted from 1.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public string Detail { get; private set; }
     }
 
     /// <summary>
